The email outbound counter category reports completed, aborted, routed, unhandled exception and customer abandoned figures only as running totals. An operator who sees a high aborted total cannot tell whether those aborts happened this hour or last month. The category should also offer a last-hour figure for each of these five outcomes, next to the existing total. Existing counters must keep their names, numbers, help texts and types. Feeding the new figures from the workflow provider is separate work. Machines that already have the category registered will need it registered again to get the new counters.

The enum defines a Windows performance counter category, with one counter per member. The five outcome members, from EmailOutboundCompletedCount at 2 to EmailOutboundCustomerAbandonedCount at 7, are all NumberOfItems64. Windows shows a NumberOfItems64 counter exactly as it is stored, so each of these is a plain total that says nothing about when its events happened.

That is the gap. Suppose 500 outbound workflows have aborted since the counter started and 12 of them aborted in the last hour. Today EmailOutboundAbortedCount shows 500. If the last hour was completely quiet and all 500 are old, it still shows 500. With a last-hour counter beside it, the first case reads 500 and 12 and the second reads 500 and 0, provided the writer keeps the one hour window correctly.

I want five new members, one for each of these totals: EmailOutboundCompletedRate, EmailOutboundAbortedRate, EmailOutboundRoutedRate, EmailOutboundUnhandledExceptionRate and EmailOutboundCustomerAbandonedRate. I cover all five because the figures are most useful together: 12 aborts in an hour mean something different next to 10 completions than next to 2,000.

For the type I considered RateOfCountsPerSecond64, which lets Windows work out the rate from two samples. Twelve events in an hour is about 0.003 per second, so that counter would sit at zero almost all the time and jump briefly at each event. An hourly figure is easier to read and to set an alert on. The program already calls SlidingWindowCounterHelper with this enum, so a mechanism for windowed values probably fits these counters as it stands. I therefore use NumberOfItems64 and say in the comment on the first new member that the writer owns the window, as with EmailOutboundRunRate.

The numbers need care. PerformanceCounterHelper is built over this enum, and other code may depend on the numeric values, so I do not renumber anything. The new members take 8 to 12. Today the value 8 cast to the enum matches no member and prints as "8"; afterwards it is EmailOutboundCompletedRate. Values 0 to 7 convert to the same names as before, and every existing reference by name still compiles to the same number.

I declare each rate directly after its total instead of grouping all five at the end. The two display names and help texts then sit together, and a future change to one is likely to notice the other. The cost is that the source no longer reads in number order. Enum.GetValues sorts by value, so code that enumerates that way is not affected. The counter helper still has to be checked in case it relies on declaration order through reflection, though working from the values is more probable.

Two comments become false and have to change. The header says that members run 0 to 7 in the same order as the email inbound enum. That ordering still holds for those eight, so I limit the statement to them, describe 8 to 12, and give 13 as the next free number. The comment on EmailOutboundCustomerAbandonedCount calls it the final member, which stops being true, so it now contrasts the total with its last-hour companion.

That contrast has a second use. The help text of EmailOutboundCustomerAbandonedCount says "A running rate", although its display name says Count. With a real rate beside it, the wording is easier to misread. I leave the text alone because it belongs to an existing counter and people may know it in their monitoring tools, and the code comment now states which of the two is the total. The exception rate also gets its own remark: it counts exceptions and not workflow instances, so one run that hits several can push it above the run rate.

The main consequence lies outside the code. Windows fixes the counters of a category when the category is registered, so a machine that already has it will not gain the five new ones by itself. The deployment has to register the category again. How PerformanceCounterHelper behaves when a member has no registered counter still has to be checked before rollout, because it may fail instead of ignoring the gap. Until the provider increments the new members they should simply stay at zero, which is harmless but should not be read as a quiet hour.

A test should pin the numeric value of all thirteen members, so that a later insertion cannot shift them silently. It should also read the attributes by reflection and assert that the display names are distinct, since Windows does not accept duplicate counter names within one category, and that the five new members use NumberOfItems64. The hourly behaviour itself belongs in tests of the code that writes the values.

@@ -1,7 +1,9 @@
 /*
  * Defines the single-instance Windows performance counter category for email outbound workflows.
  * Each enum member is one counter, and attributes give its display name, help text and Windows
- * counter type. Members run 0 to 7, in the same order as the email inbound enum.
+ * counter type. Members 0 to 7 keep the same order as the email inbound enum. Members 8 to 12 are
+ * last-hour companions of the totals. Each is declared beside its total, so the numbers do not
+ * follow the source order. The next free number is 13.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System;
@@ -42,12 +44,34 @@
             )]
         EmailOutboundCompletedCount = 2,
 
+        /// <summary>
+        /// Last-hour companion of EmailOutboundCompletedCount. Windows displays the value as stored,
+        /// as with EmailOutboundRunRate, so whoever writes it must keep the one hour window.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Outbound Workflow Completed Rate",
+            "A running rate of all workflow instances that have completed normally in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailOutboundCompletedRate = 8,
+
         [PerformanceCounterAttribute(
            "Email Outbound Workflow Aborted Count",
            "A running total of all workflow instances that have aborted.",
            PerformanceCounterType.NumberOfItems64
            )]
         EmailOutboundAbortedCount = 3,
+
+        /// <summary>
+        /// Last-hour companion of EmailOutboundAbortedCount. Compare it with
+        /// EmailOutboundCompletedRate to see what share of recent runs abort.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Outbound Workflow Aborted Rate",
+            "A running rate of all workflow instances that have aborted in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailOutboundAbortedRate = 9,
 
         /// <summary>
         /// Windows computes AverageTimer32 from ticks elapsed and runs completed between two
@@ -71,6 +95,16 @@
             )]
         EmailOutboundRoutedCount = 5,
 
+        /// <summary>
+        /// Last-hour companion of EmailOutboundRoutedCount.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Outbound Workflow Routed Rate",
+            "A running rate of all workflow instances that have been routed to a Unified Queue Group in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailOutboundRoutedRate = 10,
+
         [PerformanceCounterAttribute(
             "Email Outbound Unhandled Exception Count",
             "A running total of all unhandled exception errors encountered within the workflows.",
@@ -79,13 +113,34 @@
         EmailOutboundUnhandledExceptionCount = 6,
 
         /// <summary>
-        /// A raw NumberOfItems64 total; at value 7 it is the final member.
+        /// Last-hour companion of EmailOutboundUnhandledExceptionCount. It counts exceptions, not
+        /// workflow instances, so it can be higher than the run rate.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Outbound Unhandled Exception Rate",
+            "A running rate of all unhandled exception errors encountered within the workflows in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailOutboundUnhandledExceptionRate = 11,
+
+        /// <summary>
+        /// A raw NumberOfItems64 total; EmailOutboundCustomerAbandonedRate covers the last hour.
         /// </summary>
         [PerformanceCounterAttribute(
             "Email Outbound Customer Abandoned Count",
             "A running rate of all workflow instances that have terminated because of a customer abandonned error.",
             PerformanceCounterType.NumberOfItems64
             )]
-        EmailOutboundCustomerAbandonedCount = 7
+        EmailOutboundCustomerAbandonedCount = 7,
+
+        /// <summary>
+        /// Last-hour companion of EmailOutboundCustomerAbandonedCount.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Outbound Customer Abandoned Rate",
+            "A running rate of all workflow instances that have terminated because of a customer abandoned error in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailOutboundCustomerAbandonedRate = 12
     }
 }
